The return status report works out which kind of report it is producing over and over, for every client, by comparing the same four report titles in several places. The filled-returns and the two challan reports also each carry their own copy of a long client query that differs only in the challan condition. A correction to one copy can easily miss the others, and a mistyped title would go unnoticed. Please have the report kind decided in one place and the shared query written once. All four reports must keep their present clients, columns and order, and callers must not need to change.

The report kind arrives as text in vRetType, and ReturnMIS keeps going back to that text. For each client it is compared to choose the filter query, compared again to choose which column holds the client code, and compared a third time to decide whether the filing columns are filled. The last two places both spell out the same three-way test for "List Of Filled Returns", "Challan Deposit" and "Challan Not Deposit". None of these answers can change while the loop runs, because nothing in these places assigns vRetType.

The queries are the larger part of the duplication. The filled, deposited and not-deposited branches all select from tblClientMaster as a and tblReturnMIS as b, all restrict a.nCodeno to the current client, and all check it against a subquery on nReturnID, nFinYear and nPeriod. The only real difference is that the challan branches add nChDeposit= 1 or nChDeposit= 0 inside that subquery. Everything else that differs is spacing and the case of one keyword. Anyone changing the period condition has to make the same change three times.

Underneath, there are only two shapes of report here. A pending report looks for clients without a tblReturnMIS entry, and its query reads tblClientMaster alone. The other three look for clients that do have one, and they read both tables. I want the code to say that directly, so I work out two flags before the loop, bPending and bFiled, together with a vChallan fragment holding the extra condition for the challan reports. The loop then asks about the flags and never about the titles.

I considered replacing vRetType with an enum, which would be tidier in a new program. But the main window hands over the title as a string, and a test calls ReturnMIS with "List Of Pending Return" and period 4, so the signature has to stay. A separate query-building method is another option, but it would need the client code, return type, period and challan condition passed in for what becomes a single call site. Locals at the top of the method are enough and suit the way this method is already written.

Take "Challan Deposit" with ReturnType 0 and period 4. At present the third branch runs and its subquery asks for nReturnID = 0 and nChDeposit= 1, followed by the year and nPeriod =4. With the new lines, bFiled is true, vChallan is " and nChDeposit= 1", and the single query puts that fragment straight after the return type. The conditions are the same and in the same order, so the same clients qualify. For "List Of Filled Returns" the fragment contributes nothing and the subquery checks only return type, year and period, as it does now.

Now take "List Of Pending Return" with period 4. Today the first branch runs, the client code is read from the nCodeNo column, and the filing block is skipped. Afterwards bPending is true and bFiled is false, so the untouched not-in query runs, the column chosen is still nCodeNo, and the filing block is still skipped. For the other three kinds the column has to stay a.nCodeNo, probably because both joined tables carry a column of that name and the provider qualifies it. Choosing the column name from bFiled keeps that distinction in one statement.

A title that matches none of the four needs care. Today no branch merges anything, so the code goes on to read tblClientMaster from a dataset that never received it, which fails as soon as there is a client to process. It would be tempting to write the second branch as a plain else, but then an unknown title would quietly produce a filled-returns report. I keep it as else if (bFiled), so both flags stay false for such text and the outcome is the same as before.

The comparisons remain exact and case-sensitive, since the flags use the same == on the same literals. The wp suffix also stays at the end of the shared query, where each of the three branches puts it now.

One thing I notice and leave alone is that the two-table query never ties b to a, so it can return many rows per client. The existing comment says only the first returned row is read, and I keep that comment with the merged query. Tightening the join could affect which values land in that first row, and that is a question of behaviour that does not belong in a tidy-up.

A test should pin all four titles against the same small set of data: one client without a return, one with nChDeposit 1 and one with nChDeposit 0. The pending report should list only the first, the filled report the other two, and each challan report exactly one. It is also worth checking that the filing columns stay empty for the pending client and are filled for a deposited one, since that block now depends on bFiled.

@@ -41,6 +41,23 @@
             clsDBConnection oDBConnection = new clsDBConnection();
             clsCommon oCommon = new clsCommon();
             DataView orDataView = new DataView();
+            // The report kind is worked out from vRetType once, here. Any text other than the
+            // four kinds leaves both flags false.
+            bool bPending = vRetType == "List Of Pending Return";
+            bool bFiled = vRetType == "List Of Filled Returns";
+            // Extra tblReturnMIS condition for the two challan reports: nChDeposit is 1 for
+            // deposited and 0 for not deposited. The filled report adds no condition.
+            string vChallan = "";
+            if (vRetType == "Challan Deposit")
+            {
+                bFiled = true;
+                vChallan = " and nChDeposit= 1";
+            }
+            else if (vRetType == "Challan Not Deposit")
+            {
+                bFiled = true;
+                vChallan = " and nChDeposit= 0";
+            }
 
 
             kd.SetReg(clsCommon.IsRegister.ToString());
@@ -77,41 +94,27 @@
                     // The filter query below returns rows only when this client matches the chosen
                     // report kind, so an empty result means the client is left out.
                     oDataSet.Clear();
-                    if (vRetType == "List Of Pending Return")
+                    if (bPending)
                     {
                         // A client counts as pending only if tblReturnMIS has no row for this
                         // return type in the chosen period and year.
                         oDataSet.Merge(oDBConnection.setDataSet("Select * from tblClientMaster  where  nCodeno= "+ odataset4.Tables["tblReturnTaxPeriod"].Rows[i]["nCodeno"]+ " and  nCodeno not in (Select nCodeNo from tblReturnMIS where nReturnID = "+ ReturnType+" and nFinYear =" + clsCommon.nFyear + " and nPeriod =" + nPeriodval + " ) " + wp + " ", "tblClientMaster")); 
 
                     }
-                    else if (vRetType == "List Of Filled Returns")
+                    else if (bFiled)
                     {
-                        // Only the first returned row is read later, so the client fields come
-                        // from that row alone.
-                        oDataSet.Merge(oDBConnection.setDataSet("Select * from tblClientMaster as a ,tblReturnMIS as b where a.nCodeno= "+ odataset4.Tables["tblReturnTaxPeriod"].Rows[i]["nCodeno"] +" and  a.nCodeno in (Select nCodeNo from tblReturnMIS where nReturnID = "+ReturnType+" and nFinYear =" + clsCommon.nFyear + " and nPeriod =" + nPeriodval + " ) "+wp,"tblClientMaster"));
-                    }
-                    else if (vRetType == "Challan Deposit")
-                    {
-                        // Challan reports differ only in the nChDeposit value that is matched, 1
-                        // for deposited and 0 for not deposited.
-                        oDataSet.Merge(oDBConnection.setDataSet("Select * from tblClientMaster as a ,tblReturnMIS as b where a.nCodeno= " + odataset4.Tables["tblReturnTaxPeriod"].Rows[i]["nCodeno"] + " and  a.nCodeno in (Select nCodeNo from tblReturnMIS Where nReturnID = "+ ReturnType + "  and nChDeposit= 1 and nFinYear =" + clsCommon.nFyear + " and nPeriod =" + nPeriodval + " ) " + wp, "tblClientMaster"));
-                    }
-                    else if (vRetType == "Challan Not Deposit")
-                    {
-                        oDataSet.Merge(oDBConnection.setDataSet("Select * from tblClientMaster as a ,tblReturnMIS as b where a.nCodeno= "+ odataset4.Tables["tblReturnTaxPeriod"].Rows[i]["nCodeno"] +" and  a.nCodeno in (Select nCodeNo from tblReturnMIS Where  nReturnID = "+ ReturnType + "  and nChDeposit= 0 and nFinYear =" + clsCommon.nFyear + " and nPeriod =" + nPeriodval + ") " + wp, "tblClientMaster"));
+                        // The filled and challan reports share this query and differ only in
+                        // vChallan. Only the first returned row is read later, so the client
+                        // fields come from that row alone.
+                        oDataSet.Merge(oDBConnection.setDataSet("Select * from tblClientMaster as a ,tblReturnMIS as b where a.nCodeno= " + odataset4.Tables["tblReturnTaxPeriod"].Rows[i]["nCodeno"] + " and  a.nCodeno in (Select nCodeNo from tblReturnMIS where nReturnID = " + ReturnType + vChallan + " and nFinYear =" + clsCommon.nFyear + " and nPeriod =" + nPeriodval + " ) " + wp, "tblClientMaster"));
                     }
 
                     // Clients with no matching row are skipped without adding a table row.
                     if (oDataSet.Tables["tblClientMaster"].Rows.Count > 0)
                     {
-                        if (vRetType == "List Of Pending Return")
-                        {
-                            nCodeNo = Convert.ToInt32(oDataSet.Tables["tblClientMaster"].Rows[0]["nCodeNo"]);
-                        }
-                        else if (vRetType == "List Of Filled Returns" || vRetType == "Challan Deposit" || vRetType == "Challan Not Deposit")
-                        {
-                            nCodeNo = Convert.ToInt32(oDataSet.Tables["tblClientMaster"].Rows[0]["a.nCodeNo"]);
-                        }
+                        // The two-table query of the filled and challan reports returns the client
+                        // code as a.nCodeNo, the pending query as plain nCodeNo.
+                        nCodeNo = Convert.ToInt32(oDataSet.Tables["tblClientMaster"].Rows[0][bFiled ? "a.nCodeNo" : "nCodeNo"]);
 
                         // Places the cursor in the last written row so the new row is inserted
                         // directly beneath it and becomes row k. On the first pass this is row 1.
@@ -151,7 +154,7 @@
                         }
                         // Pending clients have no tblReturnMIS row for this period, so the filing
                         // columns are filled only for the other three report kinds.
-                        if (vRetType == "List Of Filled Returns" || vRetType == "Challan Deposit" || vRetType == "Challan Not Deposit")
+                        if (bFiled)
                         {
                             odataset3.Clear();
                             odataset3.Merge(oDBConnection.setDataSet("Select * from tblReturnMIS where nCodeNo =" + nCodeNo + " and nFinYear =" + clsCommon.nFyear + "  and nPeriod =" + nPeriodval + " and  nReturnID = " + ReturnType + "", "tblReturnMIS"));
